Seeding a branch's finance masters answers with a single number, and that number mixes different things: shipped expense categories added, money accounts newly created, the branch's own older accounts taken over and permanently keyed, and payment method links. Whoever runs it cannot tell whether an existing book was claimed or a new one opened beside it, nor under what name. Let a caller get a full account of a run: which categories were added, how each of the four money books was come by, and how many links were made. Callers that want only the count must keep getting the same figures.

I start from what a run gives back today. Seed keeps one integer, written, and everything that happens to the store ends up in it: a shipped category whose code was not found, whatever SeedMoneyAccounts returns, and whatever methodSeeder.LinkToAccounts returns. By the time the method ends, the parts cannot be told apart, and nothing else leaves the method.

The money accounts are where this hurts most. A new account and an adopted one both do written++ and nothing more, yet they are very different events for a branch. Creating a row adds an empty book. Adopting a row puts a permanent system key on a book the branch already had, possibly only because it was the sole unkeyed row of its kind, as the summary on SeedMoneyAccounts explains. That second case is a judgement made on the branch's behalf, and it passes silently.

The return comment on Seed is also loose. It speaks of rows that were missing and written, but an adopted row was never missing. So the count is right as a count of writes, while its description misleads anyone who tries to interpret it. I want that text corrected as part of this work.

A concrete case shows the loss. Take a branch whose only money account is one unkeyed bank row called Main account. Under the present lines SeedMoneyAccounts returns 4. Take another branch with no accounts at all, and it returns 4 as well. In the first, the branch's own bank book has been claimed; in the second, four fresh rows exist. With the new lines both still return 4, but the report for the first lists cash as Created, bank as Adopted with the name Main account, then card and wallet as Created, and the second lists four times Created.

A second case concerns names. Suppose a branch has an unkeyed card row already named Card. Card rows are never adopted, so a new keyed row is made, and the name loop steps on to Card 2. Today that contributes 1 to the total and the operator meets an unexpected Card 2 later. With the report, the entry carries the account itself, so the name it really received is there along with the fact that it was created.

The obvious small alternative is to return several counters instead of one. I decide against it, because counters would say that one account was adopted without saying which, and the follow-up question is always which. The code already holds the FinancialAccount at each point where the outcome is settled, so handing that object on costs nothing and avoids a second lookup.

Another way would be to compare the store's account list before and after a run from outside. That needs a caller to repeat the key rules to work out what changed, and it would count a row touched by someone else in between as the seeder's doing. The place that decides is the place that should record the decision, so I record it inside the local function Ensure.

The compatible shape follows from how the class is used. The application host builds a FinanceSeeding and exposes it as FinanceSeeder, so its constructor and its existing methods have to stay as they are. I therefore keep Seed returning an int and let it read the total from a new method, SeedWithReport, which does the work. SeedMoneyAccounts likewise stays a public static method returning an int, now counting the entries that were written. Both figures come from the same run as the report, so they cannot drift apart.

Inside the accounts part, Ensure has three ways out: a keyed row is found, an older row is adopted, or a row is created. Each one now goes through a small local function, Settle, which notes the account with its origin and returns the account. Returning it matters, since the bank row's uid is still needed when the card account is set up to settle into it.

I include the found rows in the report rather than only the written ones. A list that always has four entries in the order cash, bank, card, wallet is easier to read than one whose length varies, and a caller can see which existing row is serving as, say, the wallet. It does mean the total must not be the length of that list, so SeededMoneyAccount has WasWritten, which is false only for Found, and both totals count through it.

The empty branch uid needs care. Today it returns after the categories, before any account or link is touched. The report for that case keeps the categories added, has an empty account list and zero links, so its total equals the number of categories, as now. An empty list is preferable to null here because the total and any display can walk it without a special case.

Archived rows deserve a mention. The account list is read with includeArchived set to true, so a keyed row that has been archived is found again and reported as Found. I leave that rule alone; what improves is that the entry holds the whole account, so a caller can notice that the book in place is an archived one. Whether such a book should be brought back is a separate decision.

For payment methods I only carry the number that LinkToAccounts returns. Breaking it down by method would mean changing that seeder, which lies outside this purpose. The call still happens after the accounts exist and is still skipped when no method seeder was supplied, in which case the report says zero. The writes and their order are untouched; if a store call throws halfway, no report comes back, just as no count comes back now.

A test should pin the three origins. With a store holding one unkeyed bank row, the report should list four entries in the fixed order with bank as Adopted and the rest as Created; a second run on the same store should list four entries as Found and add no categories. It should also check that an unkeyed Card leads to a created Card 2, that an empty branch uid gives no accounts and no links, and that on equal starting stores Seed returns exactly the Written figure of SeedWithReport.

@@ -13,6 +13,9 @@
 /// Each money account carries its <E>permanent</E> system key so it is found rather than
 /// duplicated on a later run. After the accounts exist, <C>methodSeeder</C> links the
 /// payment methods to the branch's accounts; running the seeder again is safe.
+///
+/// A run answers with a bare count, or with a <see cref="FinanceSeedingReport"/> that tells
+/// new rows apart from the branch's own rows that were taken over.
 /// </summary>
 public sealed class FinanceSeeding
 {
@@ -40,33 +43,44 @@
         this.methodSeeder = methodSeeder;
     }
 
-    /// <returns>The number of rows that were missing and written.</returns>
-    public int Seed(Guid branchUid)
-    {
-        var written = 0;
+    /// <summary>Seeds the branch and answers only with how much was written.</summary>
+    /// <returns>
+    /// Categories added, money accounts created or adopted, and payment method links, as one sum.
+    /// </returns>
+    public int Seed(Guid branchUid) => SeedWithReport(branchUid).Written;
+
+    /// <summary>
+    /// Seeds the branch exactly as <see cref="Seed"/> does and says what the run did: which
+    /// categories were added, how each money account was come by, and how many links were made.
+    /// </summary>
+    public FinanceSeedingReport SeedWithReport(Guid branchUid)
+    {
+        var categoriesAdded = new List<ExpenseCategory>();
         foreach (var (code, name) in ShippedExpenseCategories.All)
         {
             // Codes already present are skipped, so a category renamed or retired in place is left
             // as it is and not counted.
             if (categories.FindByCode(code) is not null)
                 continue;
-            categories.Add(
-                new ExpenseCategory(ShippedExpenseCategories.UidOf(code), code, name, ParentUid: null, IsArchived: false));
-            written++;
+            var category = new ExpenseCategory(
+                ShippedExpenseCategories.UidOf(code), code, name, ParentUid: null, IsArchived: false);
+            categories.Add(category);
+            categoriesAdded.Add(category);
         }
 
         // An empty branch uid gets only the global categories: no money accounts are written and
         // no payment methods are linked.
         if (branchUid == Guid.Empty)
-            return written;
-
-        written += SeedMoneyAccounts(accounts, branchUid);
+            return new FinanceSeedingReport(categoriesAdded, Array.Empty<SeededMoneyAccount>(), MethodLinks: 0);
+
+        var moneyAccounts = EnsureMoneyAccounts(accounts, branchUid);
 
         // Linked AFTER the accounts exist, so every link points at a row that is there.
-        if (methodSeeder is not null)
-            written += methodSeeder.LinkToAccounts(accounts.ListOf(branchUid, includeArchived: true));
-
-        return written;
+        var methodLinks = methodSeeder is null
+            ? 0
+            : methodSeeder.LinkToAccounts(accounts.ListOf(branchUid, includeArchived: true));
+
+        return new FinanceSeedingReport(categoriesAdded, moneyAccounts, methodLinks);
     }
 
     /// <summary>
@@ -76,9 +90,17 @@
     /// it carries the shipped name, or when it is the only unkeyed row of that kind; card
     /// rows are never adopted. Otherwise a new keyed row is created.
     /// </summary>
-    public static int SeedMoneyAccounts(IFinancialAccountStore accounts, Guid branchUid)
-    {
-        var written = 0;
+    /// <returns>How many of the four books were created or adopted.</returns>
+    public static int SeedMoneyAccounts(IFinancialAccountStore accounts, Guid branchUid) =>
+        EnsureMoneyAccounts(accounts, branchUid).Count(static book => book.WasWritten);
+
+    /// <summary>
+    /// The work behind <see cref="SeedMoneyAccounts"/>. Gives one entry per book, in the order
+    /// cash, bank, card, wallet, including the books that were already in place.
+    /// </summary>
+    private static List<SeededMoneyAccount> EnsureMoneyAccounts(IFinancialAccountStore accounts, Guid branchUid)
+    {
+        var settled = new List<SeededMoneyAccount>();
         // Archived rows are included so a keyed account that was archived is found again and not
         // created a second time.
         var existing = accounts.ListOf(branchUid, includeArchived: true);
@@ -91,14 +113,21 @@
         Ensure("card", CardAccountName, AccountKind.Card, settlesInto: bank.Uid);
         Ensure("wallet", WalletAccountName, AccountKind.Wallet, settlesInto: null);
 
-        return written;
+        return settled;
+
+        // Every way out of Ensure passes through here, so no book is missing from the list.
+        FinancialAccount Settle(FinancialAccount account, MoneyAccountOrigin origin)
+        {
+            settled.Add(new SeededMoneyAccount(account, origin));
+            return account;
+        }
 
         FinancialAccount Ensure(string key, string name, AccountKind kind, Guid? settlesInto)
         {
             var keyed = existing.FirstOrDefault(
                 account => string.Equals(account.SystemKey, key, StringComparison.Ordinal));
             if (keyed is not null)
-                return keyed;
+                return Settle(keyed, MoneyAccountOrigin.Found);
 
             // A row with an empty system key counts as unkeyed; a row keyed for some other purpose
             // is never a candidate.
@@ -125,8 +154,7 @@
                 // The list is read again so the next kind sees the key just written and a row
                 // already adopted cannot be claimed twice.
                 existing = accounts.ListOf(branchUid, includeArchived: true);
-                written++;
-                return adopted;
+                return Settle(adopted, MoneyAccountOrigin.Adopted);
             }
 
             var created = new FinancialAccount(
@@ -142,11 +170,10 @@
                 SystemKey = key
             };
             accounts.Add(created, branchUid);
-            written++;
             // The list is reloaded after the add so the next account's name check and key lookup
             // see this row.
             existing = accounts.ListOf(branchUid, includeArchived: true);
-            return created;
+            return Settle(created, MoneyAccountOrigin.Created);
         }
     }
 
@@ -164,3 +191,37 @@
         return name;
     }
 }
+
+/// <summary>How a seeding run came by one of a branch's money accounts.</summary>
+public enum MoneyAccountOrigin
+{
+    /// <summary>A row already carried the permanent key; nothing was written.</summary>
+    Found,
+
+    /// <summary>An older unkeyed row of the branch was given the permanent key.</summary>
+    Adopted,
+
+    /// <summary>No row could be used, so a new keyed one was added.</summary>
+    Created
+}
+
+/// <summary>One money account as a seeding run left it, and how the run came by it.</summary>
+public sealed record SeededMoneyAccount(FinancialAccount Account, MoneyAccountOrigin Origin)
+{
+    /// <summary>Whether the run wrote to the store for this account.</summary>
+    public bool WasWritten => Origin != MoneyAccountOrigin.Found;
+}
+
+/// <summary>
+/// What one seeding run did. <paramref name="MoneyAccounts"/> also holds the accounts that were
+/// already in place, and is empty when the run had no branch to seed.
+/// </summary>
+public sealed record FinanceSeedingReport(
+    IReadOnlyList<ExpenseCategory> CategoriesAdded,
+    IReadOnlyList<SeededMoneyAccount> MoneyAccounts,
+    int MethodLinks)
+{
+    /// <summary>Everything the run wrote, as one sum; accounts merely found do not count.</summary>
+    public int Written =>
+        CategoriesAdded.Count + MoneyAccounts.Count(static book => book.WasWritten) + MethodLinks;
+}
